Adding textures behaves differently depending on the route. The Add button takes one file at a time, complains about a bad texture when the user merely cancels, does not recognise a texture the library already has under that name, and says nothing when a file is refused. Dropping files handles these cases. Make both routes follow the same rules, let the Add button take several files at once, and report any that were left out. Afterwards the textures concerned should be selected and in view, ready for OK. Drags that carry no files should not be offered as droppable.

The dialog has two ways to bring a texture into the library, and they have drifted apart. The Add button handler opens a file dialog, checks the library, calls AddNewTexture and refills the list. The drop handler does the same job for an array of files, but it counts them, collects the refused ones and tells the user what happened. Somebody who uses both gets two different sets of rules for the same operation.

The clearest fault is the duplicate check behind the Add button. It passes the full selected path to ExistByName, while the drop handler passes the name without folder or extension, and its comment says that this is how library entries are looked up. The two calls cannot both be right, and the drop handler's version is the one with a stated reason.

Take a library that already holds wood, and the file C:\tex\wood.jpg. Through the Add button the present lines ask for an entry called C:\tex\wood.jpg, which probably never matches, so AddNewTexture is called for a texture that is already there. Dropping the same file asks for wood, finds it, and lists the path as rejected. What AddNewTexture does with a repeated name still has to be checked, but the handler should not rely on it, least of all when it throws the result away.

That ignored result is the second fault. AddNewTexture returns a bool, and the drop handler uses it to sort files into accepted and rejected. The Add button handler drops it, so a file the library refuses simply leads to a refreshed list without the new texture and without a word. The user has to notice the absence.

The third fault is the message on cancel. Any result other than OK from the file dialog shows sThere_is_a_problem_with_this_texture_file, although no file has been chosen at all. Cancelling is an ordinary way out, and the handler should just return.

I could patch the Add button handler on its own: fix the name, test the bool, drop the message. That would leave two copies of the rules, which is how they came to differ. The loop in the drop handler already treats each file correctly and already takes an array, so I turn that body into a shared method, AddTextures, and have both handlers call it. The drop handler keeps only the extraction of the file array and its null check.

Once the shared method takes an array, picking several files costs almost nothing: Multiselect goes on and FileNames is passed instead of FileName. With a single file FileNames holds one entry, so the simple case needs no branch of its own. The loop checks the library before each addition, so picking wood.jpg and wood.png together adds the first and finds the second already present, provided the library registers the first under wood, as the existing lookup assumes.

The routes differ legitimately in one respect. A fully successful drop shows a congratulations box, while a successful use of the Add button is silent today. I do not want to put an extra box in front of people who add one file, so AddTextures takes a Boolean, announceSuccess, which is true for drops and false for the button. Rejections are reported in both cases, with the text and caption that drops already use. For the wood example the Add button now shows sAll_the_files_are_added_except followed by C:\tex\wood.jpg.

A silent success needs some visible sign, and the list is the natural place for it. The loop therefore remembers the names it added, and after FillTextureFilesList has rebuilt the items, SelectTextures selects the matching ones and scrolls the first into view. This has to come after the refill, because the items from before it no longer exist. In a long library the newcomer may otherwise sit well outside the visible part.

I also remember the names of files refused because they already exist. Someone who picks C:\tex\wood.jpg wants the wood texture, and if the library has it, selecting it is more useful than only refusing the file. Files that AddNewTexture itself refuses contribute no name, since there is nothing to select for them. The comparison ignores case, because a Windows file called Wood.jpg and an entry called wood are probably the same texture to the user; whether ExistByName is equally lenient has to be checked, but a stricter lookup does no harm here.

This fits the OK handler, which acts only when exactly one item is selected. Adding one file leaves one texture selected, so OK can follow at once. Adding three leaves three selected, and the user clicks the one wanted before confirming. The operation settings dialog creates this form and reads TextureFileName from it, and the meaning of that field does not change, so the caller needs no adjustment.

A selection made from code is only useful if it can be seen. By default a ListView may hide its selection while it lacks the focus, and after a click on the Add button the focus need not be on the list. Setting HideSelection to false keeps the highlight visible in both routes. It also means that a selection the user made stays marked while another control has the focus, which is harmless and arguably clearer.

DragEnter currently offers a copy for every drag, even a piece of text, and the drop then does nothing because the file array is null. Asking GetDataPresent for DataFormats.FileDrop lets the cursor tell the truth before the button is released. I keep the null check in the drop handler, since the presence of a format does not strictly guarantee that the data can be fetched.

A test should pin down the cases where the routes used to part: cancelling shows nothing and leaves the library alone; choosing a file whose bare name exists reports it, adds nothing and selects the existing entry; choosing two new files adds both without a congratulations box and selects both; a file the library refuses is listed. For drops, three new files must still give the congratulations text with the count 3, and one refused among three must still list just that path. A text drag should yield DragDropEffects.None.

@@ -1,6 +1,7 @@
 /*
  * Shows the session's texture library as a grid of 100 by 100 thumbnails. The user can pick a
- * texture, add one through a file dialog or by drag-and-drop, or delete the selected one. Every
+ * texture, add one or several through a file dialog or by drag-and-drop, or delete the selected
+ * one. Both ways of adding go through AddTextures, which selects the textures concerned. Every
  * change goes to SessionState.Instance.TextureLibrary first, and then FillTextureFilesList
  * rebuilds the thumbnails and items from the library, so the view is never edited on its own. The
  * chosen name is left in TextureFileName for the caller to read after the form closes.
@@ -64,26 +65,15 @@
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
                 FilterIndex = 1,
                 Title = LocalizationGlobal.Localization.Localize.sSelect_a_Texture,
+                Multiselect = true,
             };
 
-            // Any result other than OK, including Cancel, shows the texture-problem message and
-            // returns without touching the library.
+            // Leaving the file dialog without a choice is not an error, so nothing is shown.
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
-            {
-                MessageBox.Show(LocalizationGlobal.Localization.Localize.sThere_is_a_problem_with_this_texture_file);
                 return;
-            }
-
-            String textureFile = openFileDialog1.FileName;
-
-            // Checks the full selected path against the library; if it already exists, the method
-            // returns with no message and no refresh.
-            if (SessionState.Instance.TextureLibrary.ExistByName(textureFile))
-                return;
-
-            // The result of AddNewTexture is not checked here; the list is rebuilt either way.
-            SessionState.Instance.TextureLibrary.AddNewTexture(textureFile);
-            FillTextureFilesList();
+
+            // Success needs no message here: the new textures end up selected in the list.
+            AddTextures(openFileDialog1.FileNames, false);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -111,20 +101,32 @@
 
         private void textureFilesList_DragEnter(object sender, DragEventArgs e)
         {
-            // Accepts any drag as a copy; the filtering happens in DragDrop, where data that is
-            // not a file drop yields a null array.
-            e.Effect = DragDropEffects.Copy;
+            // Only file drops can be added to the library; any other data gets the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                           ? DragDropEffects.Copy
+                           : DragDropEffects.None;
         }
 
         private void textureFilesList_DragDrop(object sender, DragEventArgs e)
+        {
+            String[] files = (String[])e.Data.GetData(DataFormats.FileDrop, false);
+            if (files == null)
+                return;
+
+            AddTextures(files, true);
+        }
+
+        /// <summary>
+        /// Adds the files to the library, reports those that were left out, rebuilds the list and
+        /// selects the textures concerned. The message for a complete success is shown only when
+        /// announceSuccess is true; rejected files are always reported.
+        /// </summary>
+        private void AddTextures(String[] files, Boolean announceSuccess)
         {
             Int32 textureFileCounter = 0;
             Int32 acceptedTextureFileCounter = 0;
             List<String> rejectedFiles = new List<String>();
-
-            String[] files = (String[])e.Data.GetData(DataFormats.FileDrop, false);
-            if (files == null)
-                return;
+            List<String> namesToSelect = new List<String>();
 
             foreach (String file in files)
             {
@@ -138,22 +140,31 @@
                 if (!SessionState.Instance.TextureLibrary.ExistByName(fileName))         // Don't add if already exists
                 {
                     if (SessionState.Instance.TextureLibrary.AddNewTexture(file))
+                    {
                         acceptedTextureFileCounter++;
+                        namesToSelect.Add(fileName);
+                    }
                     else
                         rejectedFiles.Add(file);
                 }
                 else
+                {
+                    // The file is left out, but the texture of that name is in the library, so it
+                    // is selected for the user all the same.
                     rejectedFiles.Add(file);
-            }
-
-            // The counts are equal only when every dropped file was added. For example, 3 dropped
-            // and 3 accepted gives the congratulations text, while 3 dropped with 1 rejected lists
-            // that one path.
+                    namesToSelect.Add(fileName);
+                }
+            }
+
+            // The counts are equal only when every file was added. For example, 3 dropped and 3
+            // accepted gives the congratulations text, while 3 dropped with 1 rejected lists that
+            // one path.
             if (textureFileCounter == acceptedTextureFileCounter)
             {
-                MessageBox.Show(
-                    string.Format("{0}, {1} {2}", LocalizationGlobal.Localization.Localize.sCongratulations, textureFileCounter,
-                                  LocalizationGlobal.Localization.Localize.sFiles_added_to_the_library), LocalizationGlobal.Localization.Localize.sRhinoEmboss);
+                if (announceSuccess)
+                    MessageBox.Show(
+                        string.Format("{0}, {1} {2}", LocalizationGlobal.Localization.Localize.sCongratulations, textureFileCounter,
+                                      LocalizationGlobal.Localization.Localize.sFiles_added_to_the_library), LocalizationGlobal.Localization.Localize.sRhinoEmboss);
             }
             else
             {
@@ -169,6 +180,30 @@
             }
 
             FillTextureFilesList();
+            SelectTextures(namesToSelect);
+        }
+
+        /// <summary>
+        /// Selects the list items with the given texture names and scrolls the first of them into
+        /// view. Names without an item are ignored.
+        /// </summary>
+        private void SelectTextures(List<String> names)
+        {
+            ListViewItem firstSelected = null;
+
+            foreach (ListViewItem item in textureFilesList.Items)
+            {
+                String itemName = item.Text;
+                if (!names.Exists(name => String.Equals(name, itemName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                item.Selected = true;
+                if (firstSelected == null)
+                    firstSelected = item;
+            }
+
+            if (firstSelected != null)
+                firstSelected.EnsureVisible();
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
@@ -251,6 +286,7 @@
             this.textureFilesList.Border.Class = "ListViewBorder";
             this.textureFilesList.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.textureFilesList.DisabledBackColor = System.Drawing.Color.Empty;
+            this.textureFilesList.HideSelection = false;
             this.textureFilesList.LargeImageList = this.imageLibrary;
             this.textureFilesList.Location = new System.Drawing.Point(12, 12);
             this.textureFilesList.Name = "textureFilesList";
